Settings saved before a given setting existed load badly. Any value absent from the stored data comes back as zero, false or null instead of the default that a freshly created settings object has. The ports become 0, the VideoXpert user is null, the authorized and blacklist events switch off, and the event property lists and camera maps are null.

Loading incomplete settings should give each absent value the same default as a new object, so that upgrades don't quietly break connections or events. Values that are stored must still win, and the stored format must not change.

The class states its defaults as property initializers: VideoXpertPort starts at 443, VideoXpertUser at "admin", ClientPort at 8523 and LogLevel at LogLevels.Info. That reads as if every instance begins with those values, but initializers are compiled into the constructor. The type is marked with DataContract, and the data contract serializer creates such an object without running any constructor. It then assigns only the members it finds in the stored data. Whatever the data lacks keeps the bare default of its type, and nothing signals that this happened.

Take a stored document that has ClientPort 9000 but no VideoXpertPort or VideoXpertUser. Under the present lines it loads with ClientPort 9000, VideoXpertPort 0 and VideoXpertUser null. With the new callback the object holds 443 and "admin" before any member is read, then 9000 replaces 8523, so the result is 443, "admin" and 9000. A document with no ClientPort gives 0 today and 8523 afterwards. A missing LogLevel currently gives whichever level has the value zero, which may or may not be Info; afterwards it is always Info.

The settings service creates its fallback with new PelrarixSettingsModel(), and that path does run the initializers. So one program can hold two different ideas of the defaults, depending on whether the object was constructed or loaded. The service also assigns the event flags, property lists, camera maps and client port on a settings object, so those members matter as much as the connection values. That is why the callback covers the two flags that default to true, all the event property lists and CameraMaps, as well as the four values above. Flags whose default is false need nothing, because false is already what an uninitialized object has.

I choose a method marked OnDeserializing because it runs before the members are filled in. The obvious alternative, correcting values once loading is finished, cannot tell an absent value from one stored on purpose. An IsAuthorizedEventEnabled of false might mean that the user switched the event off, and turning it back on would be worse than the present fault. Setting defaults first avoids the question, since anything stored simply overwrites them.

Another option is to drop the initializers and have both a constructor and the callback call one shared routine. That leaves a single list of defaults, but it touches nearly every property with a default and takes the value away from the declaration where a reader looks for it. I keep the initializers and give the two ports and the user name private constants, so the literals that could most easily drift apart exist once. The true flags, LogLevels.Info and the empty collections are plain enough to repeat, and the comment above the constants says what they are shared between.

The stored format is not affected. The constants and the method are private and carry no DataMember, so they add nothing to the contract, and saving writes the same members as before. If the settings service turns out to use a serializer that does run the constructor, the callback only sets the same defaults a second time, or is never called, so it does no harm. Which serializer is used still has to be checked there, though the attributes strongly suggest the data contract one.

One limit is worth accepting. If an incomplete document has already been loaded and saved again, it now probably contains an explicit 0, false or null. Those count as stored values and will still win. Repairing them would mean guessing at intent, which is the very thing this approach avoids.

A test should deserialize a document containing only ClientPort and compare every other member with a new instance, including that each list and CameraMaps is present and empty. A second should store values that differ from the defaults, above all false for IsAuthorizedEventEnabled and IsBlacklistAlarmEventEnabled, and confirm that they survive a round trip. The first also guards the remaining weak spot: a future property with an initializer but no matching line in the callback would show up as a difference.

@@ -13,6 +13,11 @@
 	[DataContract]
 	public class PelrarixSettingsModel
 	{
+		// Defaults shared by the property initializers and the deserialization callback
+		private const ushort DefaultVideoXpertPort = 443;
+		private const string DefaultVideoXpertUser = "admin";
+		private const int DefaultClientPort = 8523;
+
 		/// <summary>
 		/// VideoXpert Host
 		/// </summary>
@@ -23,13 +28,13 @@
 		/// VideoXpert Port
 		/// </summary>
 		[DataMember]
-		public ushort VideoXpertPort { get; set; } = 443;
+		public ushort VideoXpertPort { get; set; } = DefaultVideoXpertPort;
 
 		/// <summary>
 		/// VideoXpert User
 		/// </summary>
 		[DataMember]
-		public string VideoXpertUser { get; set; } = "admin";
+		public string VideoXpertUser { get; set; } = DefaultVideoXpertUser;
 
 		/// <summary>
 		/// VideoXpert Password
@@ -185,12 +190,40 @@
 		/// Client port
 		/// </summary>
 		[DataMember]
-		public int ClientPort { get; set; } = 8523;
+		public int ClientPort { get; set; } = DefaultClientPort;
 
 		/// <summary>
 		/// Log level save state
 		/// </summary>
 		[DataMember]
 		public LogLevels LogLevel { get; set; } = LogLevels.Info;
+
+		/// <summary>
+		/// Applies the defaults before stored values are read. The data contract
+		/// serializer skips the constructor, so property initializers do not run.
+		/// Keep this in step with the property initializers.
+		/// </summary>
+		/// <param name="context">Serialization context</param>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			VideoXpertPort = DefaultVideoXpertPort;
+			VideoXpertUser = DefaultVideoXpertUser;
+			IsAuthorizedEventEnabled = true;
+			IsBlacklistAlarmEventEnabled = true;
+			AuthorizedEventProperties = new List<EventPropertyTypes>();
+			NotAuthorizedEventProperties = new List<EventPropertyTypes>();
+			BlacklistAlarmEventProperties = new List<EventPropertyTypes>();
+			KamikazeAlarmEventProperties = new List<EventPropertyTypes>();
+			SpeedAlarmEventProperties = new List<EventPropertyTypes>();
+			ProwlingAlarmEventProperties = new List<EventPropertyTypes>();
+			TimeInZoneAlarmEventProperties = new List<EventPropertyTypes>();
+			AdrAlarmEventProperties = new List<EventPropertyTypes>();
+			PlateDetectedEventProperties = new List<EventPropertyTypes>();
+			ConnectionEventsProperties = new List<EventPropertyTypes>();
+			CameraMaps = new CameraMapModelCollection();
+			ClientPort = DefaultClientPort;
+			LogLevel = LogLevels.Info;
+		}
 	}
 }
